A print agent's last-seen time is recorded once, when its WebSocket is accepted, and never again for as long as that connection lasts. An agent that connects in the morning and prints all day still reads as last seen in the morning, so an operator cannot tell it from one that went quiet straight away. While an agent keeps sending messages, its last-seen time should follow to within five minutes, and a clean close should count as being seen. The time must never move backwards, and failing to record it mid-connection must not cost the agent its connection.

The last-seen time is written in one place in the connection path: right after AcceptWebSocketAsync, ConnectAsync calls TouchAsync with the agent's id and time.GetUtcNow(). After that the connection is registered and PumpAsync takes over. PumpAsync receives the connection, the connected set, the job tracker, the cluster queue, the bindings and a logger, but neither the store nor a clock. So the code that actually hears from the agent has no means of recording that it did.

That makes the stored value a connect time under another name. For short connections the two are nearly the same, but this is a tunnel that is meant to stay open, and the longer it does its job the more misleading the value becomes. A healthy agent that never has to reconnect ends up with the oldest last-seen time of all, which is the reverse of what an operator would read into it.

A concrete day shows it. An agent connects at 08:00:00, publishes its printers at 08:00:02, answers a job at 11:30 and closes cleanly at 17:00. Under the present lines the store is told 08:00:00 and nothing more. With the new behaviour it is told 08:00:00 at accept, nothing at 08:00:02 because only two seconds have passed, then 11:30 and finally 17:00.

The simplest approach would be to call TouchAsync for every message. I don't want that: a burst of job results would turn into a burst of store writes whose values differ by milliseconds, and nobody needs last-seen at that precision. I settle on at most one write per five minutes while messages arrive, held in LastSeenInterval. The comparison is a strict less-than, so a message exactly five minutes after the previous write does get recorded, and one a second earlier does not.

The other obvious approach is a timer that touches the agent for as long as the socket is open. It would keep an idle agent looking fresh, but it would also keep a dead one looking fresh: a half-open socket can sit there for a long time before a read fails. Last seen should mean that the agent was heard from, so only something the agent does moves it. The price is that a connected agent that sends nothing keeps its older time, which I consider the honest answer.

Throttling leaves a gap at the end of a connection, and my first thought is to remember the last time heard and write it in the finally block beside Unregister. That has an ugly case. Suppose an agent's network drops and it reconnects at 10:00 while the old socket still looks open here. If the old read then fails at 10:02, writing the remembered 09:58 would overwrite 10:00 and move the agent backwards.

So I keep to a simpler rule: every write carries the current time, read immediately before the write, and nothing is held back for later. Overlapping connections of one agent can then both write without either replaying an old moment, provided the clock itself runs forward. A clean close is the agent's own action, so it is recorded straight away whatever the interval says. A connection that ends in any other way adds nothing.

The consequence of that rule is worth stating plainly. Take the same agent, with a write at 11:30, another job result at 11:33 and a connection that breaks at 11:34. The stored time stays at 11:30, three minutes behind the last message. Under the present lines it would be 08:00:00. An error bounded by five minutes is acceptable for this value, and I prefer it to one that can run backwards.

In the loop, the branch for a null text already carries the comment that the agent closed cleanly, so that is where the close is recorded, just before the return. Any other text is recorded directly after that branch and before it is deserialised. This means a malformed message counts as hearing from the agent too. That is right: the question is whether the machine is alive and talking, not whether it talks sense, and what happens to bad messages afterwards is not affected.

Failure handling needs a deliberate choice. At accept, an exception from TouchAsync propagates out of ConnectAsync, and I leave that alone. In the middle of a conversation the same exception would escape PumpAsync, run the finally block and unregister an agent that is working perfectly well, all because a bookkeeping write failed. So the later writes catch the exception, log a warning with the agent id and carry on. The attempt time is noted before the call, so a store that is down is tried once per interval during the conversation and not once per message.

I pass CancellationToken.None to these writes, for the same reason the existing comment gives at accept: the time should be recorded even if the client is dropping the connection. This matters most for the clean close, where the request may already be on its way out. The write is awaited inside the loop, so a slow store can delay the handling of one message, but at most once per interval. Handing it to a background task would avoid that, yet it would leave unobserved work running past the connection, which is a poor trade here.

The state is small, an attempt time plus the things needed to write, but it belongs to one connection, so I put it in a private nested class, LastSeenRecorder, rather than pushing a store, a clock and a mutable local into PumpAsync. The recorder starts from the same acceptedAt value that the first touch stores, so the first interval counts from the recorded time and not from a slightly later clock reading. It needs no lock, because one loop calls it and awaits each call. It takes the id from the connection, which is built with agent.Id; AgentId there is probably the very same type, and the compiler settles that.

Nothing changes on the wire, and no new setting appears. EnrollPath keeps its name and value; the job tests post an EnrollPrintAgentRequest to it, and that keeps working as it does. What the store does notice is more calls to TouchAsync per connection. A test double that expects exactly one would need adjusting, and I still have to check whether any does. I should also check that TouchAsync copes quietly with an agent that has been revoked in the meantime.

Tests should drive a controllable TimeProvider and a store that records its touches. One case sends a message two seconds after connecting and expects no second touch; another advances exactly five minutes, sends again and expects a touch with the advanced time. A clean close within the interval should produce a touch with the closing time, while an aborted socket should produce none. The last case lets a later touch throw and then checks that the next message is still handled and the agent is still registered.

@@ -25,13 +25,21 @@
 /// </para>
 /// <para>
 /// <b><c>/ws/print-agents</c></b> is the WebSocket. It authenticates with the agent's token and
-/// nothing else.
+/// nothing else. The agent's last-seen time is recorded when the socket opens, at most once per
+/// <see cref="LastSeenInterval"/> while the agent talks, and when the agent closes it.
 /// </para>
 /// </remarks>
 public static class PrintAgentEndpoints
 {
     /// <summary>The request that redeems an enrolment code and returns a token for the WebSocket.</summary>
     public const string EnrollPath = "/api/print-agents/enroll";
+
+    /// <summary>
+    /// How far an agent's last-seen time may fall behind while it keeps sending messages. Short
+    /// enough to tell a working agent from a silent one, long enough that a burst of job results
+    /// does not become a burst of store writes.
+    /// </summary>
+    private static readonly TimeSpan LastSeenInterval = TimeSpan.FromMinutes(5);
 
     public static void MapPrintAgents(this IEndpointRouteBuilder endpoints)
     {
@@ -136,15 +144,20 @@
         using var socket = await context.WebSockets.AcceptWebSocketAsync("qualavo-print-agent").ConfigureAwait(false);
         // CancellationToken.None lets the last-seen time be recorded even if the client drops the
         // connection right after the upgrade.
-        await agents.TouchAsync(agent.Id, time.GetUtcNow(), CancellationToken.None).ConfigureAwait(false);
+        var acceptedAt = time.GetUtcNow();
+        await agents.TouchAsync(agent.Id, acceptedAt, CancellationToken.None).ConfigureAwait(false);
 
         var connection = new WebSocketPrintAgentConnection(socket, agent.Id, agent.MachineName, logger);
+        // Starts from the time just stored, so the first interval is counted from that write.
+        var lastSeen = new LastSeenRecorder(agents, connection, time, acceptedAt, logger);
         // Register and Unregister are paired by try/finally, so a pump that throws or returns
         // still removes the connection from the set that forwarding uses.
         connected.Register(connection);
         try
         {
-            await PumpAsync(connection, connected, printJobs, clusterResults, bindings, logger, context.RequestAborted).ConfigureAwait(false);
+            await PumpAsync(
+                    connection, connected, printJobs, clusterResults, bindings, lastSeen, logger, context.RequestAborted)
+                .ConfigureAwait(false);
         }
         finally
         {
@@ -159,6 +172,7 @@
         PrintJobTracker printJobs,
         ClusterPrintResultQueue? clusterResults,
         PrintBindingBroker bindings,
+        LastSeenRecorder lastSeen,
         ILogger logger,
         CancellationToken cancellationToken)
     {
@@ -182,8 +196,14 @@
 
             if (text is null)
             {
+                // Closing is the agent's own doing, so it counts as being seen.
+                await lastSeen.ClosedAsync().ConfigureAwait(false);
                 return; // Closed cleanly – nothing was wrong.
             }
+
+            // Recorded before the message is looked at: even a malformed one shows that the agent
+            // is there.
+            await lastSeen.HeardAsync().ConfigureAwait(false);
 
             // A JSON "null" payload deserialises without throwing and is caught by the null check
             // below.
@@ -360,4 +380,70 @@
     /// </summary>
     private static string Origin(HttpContext context) =>
         context.Connection.RemoteIpAddress?.ToString() ?? "unknown";
+
+    /// <summary>Moves one agent's last-seen time forward while its connection is open.</summary>
+    /// <remarks>
+    /// <para>
+    /// Every write carries the time at which it is made, never an earlier one that was held back.
+    /// An agent that reconnects can overlap with its own dead connection, and a late write of an
+    /// old time would move the agent backwards.
+    /// </para>
+    /// <para>
+    /// There is no locking: the one loop that reads the connection makes all the calls, one after
+    /// the other.
+    /// </para>
+    /// </remarks>
+    private sealed class LastSeenRecorder
+    {
+        private readonly IPrintAgentStore _agents;
+        private readonly WebSocketPrintAgentConnection _connection;
+        private readonly TimeProvider _time;
+        private readonly ILogger _logger;
+        private DateTimeOffset _lastAttempt;
+
+        public LastSeenRecorder(
+            IPrintAgentStore agents,
+            WebSocketPrintAgentConnection connection,
+            TimeProvider time,
+            DateTimeOffset acceptedAt,
+            ILogger logger)
+        {
+            _agents = agents;
+            _connection = connection;
+            _time = time;
+            _lastAttempt = acceptedAt;
+            _logger = logger;
+        }
+
+        /// <summary>The agent sent something. Written at most once per interval.</summary>
+        public async Task HeardAsync()
+        {
+            var now = _time.GetUtcNow();
+            if (now - _lastAttempt < LastSeenInterval)
+            {
+                return;
+            }
+
+            await WriteAsync(now).ConfigureAwait(false);
+        }
+
+        /// <summary>The agent closed the connection. Always written, as nothing follows it.</summary>
+        public Task ClosedAsync() => WriteAsync(_time.GetUtcNow());
+
+        private async Task WriteAsync(DateTimeOffset now)
+        {
+            // Set before the attempt, so a failing store is tried again after the interval and not
+            // on every message.
+            _lastAttempt = now;
+            try
+            {
+                await _agents.TouchAsync(_connection.AgentId, now, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // A stale last-seen time is no reason to drop an agent that is working.
+                _logger.LogWarning(ex, "The last-seen time of print agent {AgentId} could not be recorded.", _connection.AgentId);
+            }
+        }
+    }
 }
